In the character carousel, a button changes size in a single step when the selected avatar changes: it is small on one frame and large on the next. Next to a carousel that centers on its buttons, this jump looks abrupt and makes the change of selection hard to follow. The button should grow or shrink smoothly over a short moment instead, even if game time is paused. Buttons being filled for the first time, given a different character, or refreshed while hidden should still take their right size at once, and repeated refreshes must not disturb the movement.

SetData ends by comparing Character with GameManager.Instance.SelectedAvatar and writing transform.localScale straight away: Vector3.one times SCALE_UP_FACTOR for a match, times SCALE_DOWN_FACTOR for everything else. There is no state between the two. A button at 0.75 that becomes the selected avatar is at 1.25 as soon as SetData returns, which is two thirds larger within one frame. That is the jump I want to remove.

CharacterSelectMenu sets SelectedAvatar from the centered button and calls SetData on it, and it also schedules SetData as a timed callback with a delay of 0.01f after assigning Character. So SetData serves two purposes: filling a button, and refreshing one that already shows something. Only the second should be animated. A button that has just received its character has no earlier size that means anything, and easing from whatever the prefab carries would make the carousel wobble when it opens.

To tell the cases apart, I remember the character for which the scale was last set. If it is not the present Character, the button is new or reused and the scale is applied directly. The same goes for a button that is not active in the hierarchy, since nobody would see the movement. In every other case a changed target starts an ease from the size the button has now.

NGUI's TweenScale would be the obvious shortcut, as the file already leans on that library. I prefer not to use it here. It puts another component on the button, and I would still need my own bookkeeping for the first fill and for repeated refreshes. A coroutine is the other candidate, but it cannot be started on an inactive object and it dies when the object is deactivated, which could leave a button stuck between sizes. A small Update guarded by a flag has neither problem, and while the button is at rest it costs one boolean check per frame.

For the clock I take Time.realtimeSinceStartup and store the moment the ease begins. Menus are often used with the time scale at zero, and an ease driven by deltaTime would then never move. Storing the start also settles the case where the menu closes halfway: when the button becomes active again, the first Update finds the duration exceeded and puts the scale exactly on the target. A long frame is handled the same way, because progress is clamped to one.

Repeated refreshes need care. If SetData runs again during the ease with the same target, restarting would stretch the movement, so a new ease begins only when the target differs from the stored one. If the selection flips back midway, the target does differ, and the ease starts again from the size reached so far, so the direction changes without a jump.

I keep the current scale in a field instead of reading it back from the transform. SetData calls _iconSprite.MakePixelPerfect() just before the scale is set, and that call probably normalises the sprite's own local scale. If the icon sits on the same object as the button, reading the transform afterwards would give a false starting point. With the field as the source, ScaleTo can write the current size back on every call, so a refresh at rest still leaves the button at its proper size, as it does now.

Take a button for a character already shown at 0.75 that becomes the selected avatar. Today SetData returns with localScale at 1.25. With the new behaviour it returns with 0.75 still in place and a target of 1.25. With a duration of 0.2 seconds and SmoothStep, the scale is 1.0 after 0.1 seconds, and it is set to exactly 1.25 by the first Update at or after 0.2 seconds.

Now take a button that receives its Character for the first time and is not the selected one. Today it gets 0.75 at once. Under the new rule the remembered character is still null, so the snap branch runs and it gets 0.75 at once as well. If the button is then handed a different character that happens to be selected, it goes directly to 1.25, again as it does today.

The one thing a caller can notice is that localScale is no longer final when SetData returns for an active button whose selection state has changed. Centering should not suffer, because the scale does not move the transform's own position, though any code that measures the bounds of the buttons right after a refresh still has to be checked. The comment above the scaling code, which says that each refresh resizes the button, no longer holds, so it has to be rewritten, and the summary at the top of the class should mention the easing.

A test should pin down the snap on first fill, on a changed character and on an inactive object, each with the exact factor. It should also check that a selection change leaves the size untouched on the call itself and reaches exactly 1.25 or 0.75 once the duration has passed, with the time scale at zero too. Finally, a second SetData in the middle of the ease must not delay its end, and a reversal must begin from the intermediate size.

@@ -1,7 +1,8 @@
 /*
  * Character carousel button. SetData, called after Character is assigned, shows the lock overlay,
- * the energy widget, the catalog icon, and a larger scale for the selected avatar. A click centers
- * the character menu on this button.
+ * the energy widget, the catalog icon, and a larger scale for the selected avatar. When the
+ * selection changes on a visible button, the scale eases to its new value instead of jumping.
+ * A click centers the character menu on this button.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,8 @@
 
 	private const float SCALE_DOWN_FACTOR = 0.75f;
 	private const float SCALE_UP_FACTOR = 1.25f;
+	// Seconds of real time, so that the easing also runs while the game is paused.
+	private const float SCALE_DURATION = 0.2f;
 	#endregion
 
 	#region Fields
@@ -25,6 +28,14 @@
 
 	StoreItem _storeItem;
 	private CharacterSelectMenu _menu;
+
+	// Character the scale was last set for; a different one means the button was filled anew.
+	private CharacterData _scaledCharacter;
+	private bool _isScaling;
+	private float _startScale;
+	private float _targetScale;
+	private float _currentScale;
+	private float _scaleStartTime;
 
 	[SerializeField]
 	private GameObject _energy;
@@ -42,6 +53,26 @@
 			// Stays hidden until SetData finds the character unlocked.
 			_energy.SetActive(false);
 		}
+	}
+
+	private void Update()
+	{
+		if (!_isScaling)
+			return;
+
+		var progress = Mathf.Clamp01((Time.realtimeSinceStartup - _scaleStartTime) / SCALE_DURATION);
+
+		if (progress >= 1f)
+		{
+			_currentScale = _targetScale;
+			_isScaling = false;
+		}
+		else
+		{
+			_currentScale = Mathf.SmoothStep(_startScale, _targetScale, progress);
+		}
+
+		transform.localScale = Vector3.one * _currentScale;
 	}
 	#endregion
 	
@@ -76,17 +107,32 @@
 				_iconSprite.MakePixelPerfect();
 			}
 
-			// The selected avatar gets 1.25 scale and all others 0.75, so each refresh resizes
-			// every button.
-			if (Character.Equals(GameManager.Instance.SelectedAvatar))
-			{
-				transform.localScale = Vector3.one * SCALE_UP_FACTOR;
-			}
-			else
-			{
-				transform.localScale = Vector3.one * SCALE_DOWN_FACTOR;
-			}
+			// The selected avatar gets 1.25 scale and all others 0.75.
+			var isSelected = Character.Equals(GameManager.Instance.SelectedAvatar);
+			ScaleTo(isSelected ? SCALE_UP_FACTOR : SCALE_DOWN_FACTOR);
 		}
+	}
+
+	private void ScaleTo(float scale)
+	{
+		if (_scaledCharacter != Character || !gameObject.activeInHierarchy)
+		{
+			// Newly filled or hidden: there is no earlier size worth easing from.
+			_currentScale = scale;
+			_targetScale = scale;
+			_isScaling = false;
+		}
+		else if (scale != _targetScale)
+		{
+			// Starts from the size reached so far, so a reversal midway does not jump.
+			_startScale = _currentScale;
+			_targetScale = scale;
+			_scaleStartTime = Time.realtimeSinceStartup;
+			_isScaling = true;
+		}
+
+		_scaledCharacter = Character;
+		transform.localScale = Vector3.one * _currentScale;
 	}
 
 	public void OnClick ()
